The quick-item bar can only change its selected slot with the number keys 1–4 or the gamepad ChangeItem axis. On mouse and keyboard there is no way to cycle through the slots, and the mouse wheel is the usual control for that. Players want the wheel to step through the slots, wrapping at the ends, with an option to turn it off and an option to reverse the direction.

Update sets selInvent in two ways. One is the number keys, each checked against slots. The other is the ChangeItem axis. A negative axis value moves to the next slot and wraps from slots back to 1. A positive value moves to the previous slot and wraps from 1 to slots. The gamepadAxis latch limits the axis to one step per push. Both axis branches run only when rotar is true, Fire2 is not held and inventory.activate is false. We know the camera drag code sets rotar back to true, so rotar is probably cleared while something else needs that input. Nothing reads the mouse wheel, so a keyboard-and-mouse player has no cycling at all.

I'll add a wheel branch right after the gamepad branch, before the UseItem handling. It reads Input.mouseScrollDelta.y. It mirrors the axis direction: scrolling down (negative) selects the next slot and scrolling up selects the previous one. It is gated by the same rotar, Fire2 and inventory.activate conditions, so it stays quiet in the same situations as the gamepad. I read mouseScrollDelta instead of a named axis through GetAxis. That way the feature does not depend on the project's input settings defining a wheel axis the way they define ChangeItem. The branch needs no latch like gamePadAxis. The scroll delta is already a per-frame event, so a single notch moves one slot. A trackpad that reports a smooth scroll over several frames will step once per frame, which is acceptable. Two public bools control it: usarRueda, on by default, and invertirRueda, off by default, which negates the delta for players who expect scroll-up to mean next.

There are a few edge cases. The wheel branch checks slots > 0, because with zero slots the wrap logic would push selInvent to nonsense values. For the wrap it uses selInvent >= slots and selInvent <= 1 rather than ==. If slots was lowered while a higher slot was selected, the next scroll then lands on a valid slot instead of counting further upward. The branch sits inside the existing mostrar && canUse block, so pausing the game or setting canUse to false still blocks it. Since it only changes selInvent, the existing lastSelInvent comparison plays sonidoCambiarSlot for wheel changes too. Nothing else in the file needs to change, and both new public fields are additive, so callers that set rotar or canUse behave as before.

Take slots = 4 and selInvent = 4, with one notch down, so y = -1. Today selInvent stays at 4. With the new code it wraps to 1 and the change sound plays. Take slots = 3 and selInvent = 1, with one notch up, so y = 1. Today nothing happens. Now selInvent becomes 3. With invertirRueda set, the same notch becomes -1 and selects slot 2.

A test should pin down five things. A negative delta advances and wraps at slots. A positive delta goes back and wraps at 1. invertirRueda reverses both directions. Nothing changes when usarRueda is false, rotar is false, Fire2 is held or the inventory is open. With slots = 0, selInvent is left alone.

@@ -45,6 +45,13 @@
 	/// exactly 0.
 	/// </summary>
 	private bool gamePadAxis = true;
+	/// <summary>
+	/// Lets the mouse wheel step through the slots like the ChangeItem axis: scrolling down
+	/// selects the next slot and scrolling up the previous one, wrapping at both ends.
+	/// invertirRueda swaps the two directions.
+	/// </summary>
+	public bool usarRueda = true;
+	public bool invertirRueda = false;
 	private GameObject scripts;
 	private Inventory inventory;
 	private bool actualizado;
@@ -87,6 +94,26 @@
 				gamePadAxis = false;
 			}else if(Input.GetAxis("ChangeItem") == 0){
 				gamePadAxis = true;
+			}
+			//Cambio de item con la rueda del ratón
+			float rueda = Input.mouseScrollDelta.y;
+			if(invertirRueda){
+				rueda = -rueda;
+			}
+			if(usarRueda && rueda != 0 && slots > 0 && rotar && !Input.GetButton("Fire2") && !inventory.activate){
+				if(rueda < 0){
+					if(selInvent >= slots){
+						selInvent = 1;
+					}else{
+						selInvent ++;
+					}
+				}else{
+					if(selInvent <= 1){
+						selInvent = slots;
+					}else{
+						selInvent --;
+					}
+				}
 			}
 			//Usar item Botón gamepad
 			if(Input.GetButtonDown("UseItem") && inventory.inventory_items.Count > selInvent - 1){
